Every raiser in EventManager hands control straight to the multicast delegate. If one listener throws, the listeners after it never run. Because the events are static, a listener left behind by an earlier scene that never unsubscribed can keep throwing, and every later subscriber then silently misses the event. That can leave immunity, turbo or particle state out of step with the race.

Raising any event should reach every listener in subscription order, however many of them fail. Failures should still reach the caller once all listeners have run, so bugs stay visible. A single failure should arrive exactly as it was thrown.

All twenty-two raisers in EventManager follow one pattern. They read the static event and call `?.Invoke(sender, args)` on it. The comment on OnDestroyTurbo already states the consequence: listeners run in subscription order, and one that throws stops the rest and reaches the raiser. That is how a multicast delegate invokes its list. The class summary adds the other half of the problem: the events are static, so a listener stays attached across scenes until it removes itself.

Those two facts together are the weakness. Take a component from a previous scene that subscribed to DestroyTurbo and never unsubscribed. Its handler probably touches something that no longer exists and throws. Any listener that subscribed after it is skipped on every raise, for as long as the stale one stays attached. The particles manager subscribes to a long list of these events, DisableTurbo, DisableSlipSteam, EnableEvilReductive, EndRace and more. It is exactly the kind of late subscriber that would quietly stop getting updates. The failure is also far from its cause: the exception surfaces at whoever raised the event, and the skipped listeners leave no trace.

What I want is isolation between listeners. Every listener runs whatever its neighbours do. Failures are not lost: after the whole list has run, they go to the raiser. I do not want to swallow exceptions. A broken listener is a real bug, and hiding it would trade one silent failure for another. Logging is not an option either, because the file uses nothing but System, and pulling in an engine logger just for this would tie a plain event hub to a particular runtime.

The mechanism is Delegate.GetInvocationList. It returns the subscribed handlers as a snapshot array in subscription order, which is the same order the multicast invoke uses today. I walk that array and call each listener inside its own try/catch. I collect the exceptions in a list that is created only when the first one occurs, so the usual case allocates nothing beyond the invocation array.

After the walk comes the rethrow, and this is where compatibility matters most. If exactly one listener failed, the raiser should see that very exception, of the same type and with its original stack trace. Then any code that catches a specific exception around a raiser keeps working. ExceptionDispatchInfo.Capture(...).Throw() does exactly that, rather than `throw ex;`, which would reset the stack trace to the helper. If several listeners failed, there is no single honest exception to pick. I throw an AggregateException holding them all in the order the listeners ran. Both types come from the standard library, so the only new imports are System.Collections.Generic for the list and System.Runtime.ExceptionServices.

I considered writing the try/catch loop inline in each raiser. That is twenty-two copies of the same fifteen lines, and the next event someone adds would likely copy the old one-liner instead. Two private helpers cover every case: Raise for plain EventHandler, which always passes EventArgs.Empty as today, and Raise<T> for EventHandler<T>, which passes the caller's args through unchanged. They share a third helper that rethrows. Each raiser except OnShotHitPlayer then shrinks to a single call with the same shape as before. The args-passing raisers still hand over exactly the object they were given. A null StartRaceEventArgs still reaches listeners as null, so the comment in OnStartRace stays true.

I also thought about removing a listener automatically once it throws. That would mask the underlying bug, change subscription state behind the back of the component that owns it, and surprise anyone debugging. Isolation plus reporting is the smaller and more predictable contract.

OnShotHitPlayer needs separate care. Its comment says it builds a fresh, empty args object on every call. With `?.Invoke`, the argument list is not evaluated when nobody listens, so today no object is allocated in that case. If I passed `new ShotHitPlayerEventArgs()` straight into Raise, it would allocate even with no listener. So I read the event into a local first and call Raise only when the local is not null. I adjust the comment to say a fresh object is built on every call that has a listener. The same local-copy idea is behind taking the handler as a parameter in the helpers: each raise works on one snapshot, just as `?.` did.

Some edge cases. A listener that unsubscribes itself or another listener during a raise does not affect the current pass, because the invocation list is a snapshot. That matches multicast invoke, and the same is true for one that subscribes during a raise. A handler subscribed twice runs twice, as before. A listener that raises another event re-enters a helper with its own local failure list, so nested raises do not mix their failures. With no listeners the helper returns before touching anything, so raising an event nobody listens to is still a no-op. The example program does exactly that with many of these raisers passing a null sender, and it sees the same behaviour as today. Since ExceptionDispatchInfo.Throw never returns, the AggregateException line after it only runs for two or more failures, even though the compiler cannot tell.

Here is one worked case. DestroyTurbo has three listeners, A, B and C, subscribed in that order, and B throws InvalidOperationException. Today A runs, B throws, C never runs, and OnDestroyTurbo lets the InvalidOperationException escape. With the new helpers A runs, B throws and the exception is recorded, C runs, and then the same InvalidOperationException instance is rethrown with B's stack trace. A caller that catches InvalidOperationException sees no difference except that C has now done its work.

A second case: ConvertReductive has two listeners and both throw, the first a NullReferenceException and the second an ArgumentException. Today the raiser gets the NullReferenceException and the second listener never runs. With the change both listeners run, and the raiser gets an AggregateException whose InnerExceptions are the NullReferenceException followed by the ArgumentException. Both listeners receive the same ConvertReductiveEventArgs instance the caller passed in.

The comment on OnDestroyTurbo has to change, because it describes the old stopping behaviour and mentions `?.`, which no longer appears there. It should now say that with no listener nothing is called, that listeners run in subscription order, and that a throwing listener no longer stops the others. The failure reaches the raiser only after all of them have run. The helpers get a short comment of their own stating the rethrow rule: one failure as it was, several as an AggregateException in listener order.

Tests should pin down several things. With three listeners and the middle one throwing, all three are called and the caught exception is the very instance thrown. With two throwing listeners, an AggregateException carries both inner exceptions in subscription order. Raising with no listeners does not throw. The args object given to a generic raiser reaches every listener by reference. And in the ordinary all-succeed case, order and sender are preserved exactly as before. One test per helper path is enough, since every raiser now routes through the same two helpers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 // the game's events; each raiser is how the rest of the game reaches the listeners
 public static class EventManager
@@ -31,116 +33,189 @@
 
 	public static void OnDestroyTurbo(object sender)
 	{
-		// With no listener, ?. skips the call. Otherwise listeners run in the order they
-		// subscribed, and one that throws stops the rest and reaches the raiser.
-		DestroyTurbo?.Invoke(sender, EventArgs.Empty);
+		// With no listener, nothing is called. Otherwise listeners run in the order they
+		// subscribed, and one that throws no longer stops the rest: every listener runs, and
+		// only then does the failure reach the raiser.
+		Raise(DestroyTurbo, sender);
 	}
 
 	public static void OnTakeTurbo(object sender)
 	{
-		TakeTurbo?.Invoke(sender, EventArgs.Empty);
+		Raise(TakeTurbo, sender);
 	}
 
 	public static void OnTakeCoin(object sender)
 	{
-		TakeCoin?.Invoke(sender, EventArgs.Empty);
+		Raise(TakeCoin, sender);
 	}
 
 	public static void OnPlayerFall(object sender)
 	{
-		PlayerFall?.Invoke(sender, EventArgs.Empty);
+		Raise(PlayerFall, sender);
 	}
 
 	public static void OnEnableImmune(object sender)
 	{
-		EnableImmune?.Invoke(sender, EventArgs.Empty);
+		Raise(EnableImmune, sender);
 	}
 
 	public static void OnDisableImmune(object sender)
 	{
-		DisableImmune?.Invoke(sender, EventArgs.Empty);
+		Raise(DisableImmune, sender);
 	}
 
 	public static void OnEnableTurbo(object sender)
 	{
-		EnableTurbo?.Invoke(sender, EventArgs.Empty);
+		Raise(EnableTurbo, sender);
 	}
 
 	public static void OnDisableTurbo(object sender)
 	{
-		DisableTurbo?.Invoke(sender, EventArgs.Empty);
+		Raise(DisableTurbo, sender);
 	}
 
 	public static void OnEnableSlipSteam(object sender)
 	{
-		EnableSlipSteam?.Invoke(sender, EventArgs.Empty);
+		Raise(EnableSlipSteam, sender);
 	}
 
 	public static void OnDisableSlipSteam(object sender)
 	{
-		DisableSlipSteam?.Invoke(sender, EventArgs.Empty);
+		Raise(DisableSlipSteam, sender);
 	}
 
 	public static void OnEnableGoodReductive(object sender)
 	{
-		EnableGoodReductive?.Invoke(sender, EventArgs.Empty);
+		Raise(EnableGoodReductive, sender);
 	}
 
 	public static void OnDisableGoodReductive(object sender)
 	{
-		DisableGoodReductive?.Invoke(sender, EventArgs.Empty);
+		Raise(DisableGoodReductive, sender);
 	}
 
 	public static void OnEnableEvilReductive(object sender)
 	{
-		EnableEvilReductive?.Invoke(sender, EventArgs.Empty);
+		Raise(EnableEvilReductive, sender);
 	}
 
 	public static void OnDisableEvilReductive(object sender)
 	{
-		DisableEvilReductive?.Invoke(sender, EventArgs.Empty);
+		Raise(DisableEvilReductive, sender);
 	}
 
 	public static void OnEndRace(object sender)
 	{
-		EndRace?.Invoke(sender, EventArgs.Empty);
+		Raise(EndRace, sender);
 	}
 
 	public static void OnStartRace(object sender, StartRaceEventArgs e)
 	{
 		// The args pass through as given, so a null e reaches the listeners as null.
-		StartRace?.Invoke(sender, e);
+		Raise(StartRace, sender, e);
 	}
 
 	public static void OnConvertReductive(object sender, ConvertReductiveEventArgs e)
 	{
-		ConvertReductive?.Invoke(sender, e);
+		Raise(ConvertReductive, sender, e);
 	}
 
 	public static void OnPlayerHit(object sender, PlayerHitEventArgs e)
 	{
-		PlayerHit?.Invoke(sender, e);
+		Raise(PlayerHit, sender, e);
 	}
 
 	public static void OnShotHitPlayer(object sender)
 	{
 		// Unlike the other raisers without args, this one builds a fresh, empty args object on
-		// every call.
-		ShotHitPlayer?.Invoke(sender, new ShotHitPlayerEventArgs());
+		// every call that has a listener.
+		EventHandler<ShotHitPlayerEventArgs> handler = ShotHitPlayer;
+		if (handler != null)
+		{
+			Raise(handler, sender, new ShotHitPlayerEventArgs());
+		}
 	}
 
 	public static void OnOpponentHit(object sender, OpponentHitEventArgs e)
 	{
-		OpponentHit?.Invoke(sender, e);
+		Raise(OpponentHit, sender, e);
 	}
 
 	public static void OnOpponentExplosion(object sender, OpponentExplosionEventArgs e)
 	{
-		OpponentExplosion?.Invoke(sender, e);
+		Raise(OpponentExplosion, sender, e);
 	}
 
 	public static void OnOpponentShot(object sender, OpponentShotEventArgs e)
 	{
-		OpponentShot?.Invoke(sender, e);
+		Raise(OpponentShot, sender, e);
+	}
+
+	// Calls every listener on handler in subscription order, even when an earlier one throws.
+	// Once all have run, a single failure is rethrown as it was, with its own stack trace;
+	// several are thrown together as an AggregateException in the order the listeners ran.
+	private static void Raise(EventHandler handler, object sender)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+
+		List<Exception> failures = null;
+		foreach (EventHandler listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(sender, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		ThrowFailures(failures);
+	}
+
+	private static void Raise<T>(EventHandler<T> handler, object sender, T e)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+
+		List<Exception> failures = null;
+		foreach (EventHandler<T> listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(sender, e);
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		ThrowFailures(failures);
+	}
+
+	private static void ThrowFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(failures);
 	}
 }
